On the roll-call screen, a server call that fails outside the actual save is handled badly. If the roll call is saved but the list cannot be reloaded afterwards, the teacher is told that the roll call went wrong, and the ticks stay, inviting a second submission of the same lessons. Failures while opening, refreshing or preparing a submission are not caught at all. A saved roll call must never be reported as failed or left ready to resend. The screen should still open, a failed refresh should keep the current ticks, and a schedule that could not be fetched must not be presented as a day without lessons.

The worst case sits at the end of the submit handler. One try block holds both WebInsertTeacherCall and the LoadTodaySchedule call that follows a successful save, and its catch shows "点名发生错误！可能网络问题，请稍后再试！" for anything thrown inside. That message is right when the insert fails. It is wrong when the insert has returned true and only the reload has failed, because by then the roll call is already registered.

The reload makes this worse by the way it fails. LoadTodaySchedule begins by assigning the result of GetToDayLessonTable to tableList, so if that call throws, nothing after it runs. The old rows stay bound and their ticks stay set. The teacher sees "点名成功！", then an error that asks for another try, and a screen in exactly the state needed to send the same lessons again. Whether the server turns away a duplicate still has to be checked, but the screen should not invite one.

The other failures are plainer. GetServerTime is called before the try begins, and so is the whole loop that builds the call list, including the GetPeriod calls that fill Period1 and Period2. An exception there leaves the click handler uncaught. The same holds for the refresh button, whose handler is a bare LoadTodaySchedule call, and for the constructor, where a throw means there is no form at all. The main form simply does new FrmRollCall(), so a teacher who opens the screen during a short outage does not even get a refresh button to press.

I assume these manager calls throw when the connection drops. The present catch around the insert already expects that and speaks of a network problem, so it is probably true of the neighbouring calls on the same manager too.

The fix starts with separating fetching from showing. LoadTodaySchedule keeps its name but itself only fetches, hands a fetched list on to be shown, and answers whether it succeeded. A new ShowSchedule takes a list and does what the rest of the old method did: it rebuilds the rows and the colours, binds the grid and sets the hint. Since nothing on screen changes until the fetch has returned, a failed fetch leaves the screen as it was, and each caller can decide what that should mean.

The three callers do need different answers. The constructor has nothing to keep, so it shows an empty list with a hint that loading failed, and the form opens. The refresh button keeps the rows and ticks, since a teacher halfway through ticking children should not lose that work to a dropped connection, and a message box reports the failure. After a successful save the old rows are precisely what must go, so that path empties the list. Handling the failure inside LoadTodaySchedule itself would force one of these answers on all three.

An empty list then has two meanings, and the present code knows only one. Both the hint label and the submit handler read tableList.Count == 0 as "今天没有需要点名的课表！". After a failed fetch that would be a false statement, and a harmful one, because a teacher could believe it and skip the roll call. I therefore keep a scheduleLoaded flag beside tableList and set both in ShowSchedule so they cannot drift apart. The submit handler checks the flag first and says that loading failed; only a schedule that was really fetched and is empty gives the old text.

For the submission itself I move the building of the call list into a method of its own, BuildCallList, and call it inside the try together with the insert. Wrapping the existing loop in a try in place would also work, but it would indent a long stretch of calculation for no gain and bury the interesting part. With the method boundary placed just before the server time is fetched, the calculation keeps its text and its indentation, and the handler reads as build, send, report.

Within the handler the insert result goes into a local called, which is false when the insert returns false and equally when anything throws. Both give the same error message as today and return with the ticks intact, so another attempt is possible. That is safe when the failure comes from building the list, because nothing has been sent. When the insert itself throws, the outcome on the server is uncertain, just as it is now; I do not try to settle that here.

Take a slot with one ticked child, where the insert returns true and the following fetch throws. Under the present lines the teacher sees "点名成功！" followed by "点名发生错误！可能网络问题，请稍后再试！", and the child is still ticked. Under the new lines the first box is the same, the second reads "课表加载失败！可能网络问题，请点击“刷新课表”重试！", the grid is empty and the hint repeats that text. Pressing the submit button again shows the loading message and sends nothing, until a refresh succeeds.

Now take the same slot with GetServerTime throwing. At present the exception escapes btnSubmit_Click. With the change the handler shows the usual roll-call error, WebInsertTeacherCall is never reached, and the tick is still there. When every call succeeds the order stays as it is: the success box comes first and the reload after it, so tests that open the form through the menu item and tick children by name should probably notice nothing.

The breadth of the catches deserves some care. In LoadTodaySchedule I read the class id before the try, so a missing logged-in teacher still surfaces as the fault it is and is not passed off as a network problem. Around BuildCallList I cannot be so narrow, because the server calls are woven into the arithmetic, for example in the Period1 expression. A genuine bad value there will now produce the general error message as well. I accept that, since the existing handler already catches Exception and the teacher can do nothing different about it.

The constructor raises no message box on failure. A modal box before the form is visible would be awkward, and the hint label at the top already says what happened and which button to press. I use one constant for the text so the label and the boxes agree. It names the refresh button because that is the single way out of the unloaded state: a successful refresh goes through ShowSchedule with loaded set to true and restores normal submission.

Tests should pin down four situations with a manager whose calls can be made to fail. Opening with a failing fetch gives a form with no rows and the loading hint, and submitting there does not claim a day without lessons. A failing refresh keeps rows and ticks. A failure before the insert shows the roll-call error, sends nothing and keeps the ticks. A failing reload after a successful insert leaves no rows, never shows the roll-call error, and a second click on submit causes no second insert. A fifth check, that a fetched but empty schedule still gives the old text, guards the distinction from the other side.

@@ -41,6 +41,12 @@
         /// <summary>当天课表（按时间段顺序）</summary>
         private List<LessonTableTeacher> tableList = new List<LessonTableTeacher>();
 
+        /// <summary>当前显示的课表是否确实取自服务器；为 false 时 tableList 为空并不代表今天没有课</summary>
+        private bool scheduleLoaded;
+
+        /// <summary>课表加载失败时的提示文字</summary>
+        private const string LoadFailedText = "课表加载失败！可能网络问题，请点击“刷新课表”重试！";
+
         /// <summary>每节课每名儿童一行，带"到课"复选框，按页面所要求的顺序排列</summary>
         private BindingList<RollCallRow> rows = new BindingList<RollCallRow>();
 
@@ -61,14 +67,42 @@
             // Mono rebuilds the rows when the form is shown, which drops per-cell ReadOnly, so the
             // locks are applied again whenever binding completes.
             dgvRoster.DataBindingComplete += (s, e) => ApplyRowReadOnlyStates();
-            LoadTodaySchedule();
-        }
-
-        /// <summary>按"节次序号 / 班级 / 课程 / 儿童"的页面要求顺序，将今天的课表展开为可勾选的儿童名单</summary>
-        private void LoadTodaySchedule()
-        {
-            // Convert.ToInt32 turns a null ClassId into 0 instead of throwing.
-            tableList = objCallManager.GetToDayLessonTable(Program.objCurrentTeacher.TeacherID, Convert.ToInt32(Program.objCurrentTeacher.ClassId));
+            if (!LoadTodaySchedule())
+            {
+                // The form still opens, so the teacher can retry with the refresh button. The hint
+                // label carries the message, as a box would appear before the form is visible.
+                ShowSchedule(new List<LessonTableTeacher>(), false);
+            }
+        }
+
+        /// <summary>从服务器取得今天的课表并显示。取得失败时返回 false，且界面上的名单与勾选保持原样，
+        /// 由调用方决定保留还是清空</summary>
+        private bool LoadTodaySchedule()
+        {
+            // Convert.ToInt32 turns a null ClassId into 0 instead of throwing. It is read outside
+            // the try, so a missing logged-in teacher is not mistaken for a network problem.
+            int classId = Convert.ToInt32(Program.objCurrentTeacher.ClassId);
+            List<LessonTableTeacher> schedule;
+            try
+            {
+                schedule = objCallManager.GetToDayLessonTable(Program.objCurrentTeacher.TeacherID, classId);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            ShowSchedule(schedule, true);
+            return true;
+        }
+
+        /// <summary>按"节次序号 / 班级 / 课程 / 儿童"的页面要求顺序，将课表展开为可勾选的儿童名单。
+        /// loaded 为 false 表示课表未能取得，此时传入空列表</summary>
+        private void ShowSchedule(List<LessonTableTeacher> schedule, bool loaded)
+        {
+            // Both are set together, so an empty tableList can always be told apart from a
+            // schedule that could not be fetched.
+            tableList = schedule;
+            scheduleLoaded = loaded;
 
             // A fresh BindingList is built instead of clearing the old one. A slot whose
             // StudendList is null adds no rows but stays in tableList, so it still counts toward
@@ -90,6 +124,11 @@
             // This is called directly as well as from DataBindingComplete, so the locks are in
             // place right after each reload.
             ApplyRowReadOnlyStates();
+            if (!scheduleLoaded)
+            {
+                lblInfo.Text = LoadFailedText;
+                return;
+            }
             lblInfo.Text = tableList.Count == 0 ? "今天没有需要点名的课表！" : "请勾选到课儿童后点击“点名”。";
         }
 
@@ -197,7 +236,11 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            LoadTodaySchedule();
+            // A failed refresh keeps the rows and the ticks made so far.
+            if (!LoadTodaySchedule())
+            {
+                MessageBox.Show(LoadFailedText, "信息提示");
+            }
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -205,6 +248,13 @@
             // EndEdit commits a checkbox edit still in progress, so the last click reaches
             // Selected before it is read.
             dgvRoster.EndEdit();
+            // Without a fetched schedule nothing is known about today's lessons, so this must not
+            // be reported as a day without any.
+            if (!scheduleLoaded)
+            {
+                MessageBox.Show(LoadFailedText, "信息提示");
+                return;
+            }
             if (tableList.Count == 0)
             {
                 MessageBox.Show("今天没有需要点名的课表！", "信息提示");
@@ -232,6 +282,40 @@
                 return;
             }
 
+            bool called;
+            try
+            {
+                // Building the list asks the server for the time, surpluses and periods, so it can
+                // fail just like the insert. Nothing has been sent if it does.
+                called = objCallManager.WebInsertTeacherCall(BuildCallList(calledList));
+            }
+            catch (Exception)
+            {
+                called = false;
+            }
+            // A false result or an exception shows the same message and keeps the current ticks on
+            // screen.
+            if (!called)
+            {
+                MessageBox.Show("点名发生错误！可能网络问题，请稍后再试！", "信息提示");
+                return;
+            }
+
+            MessageBox.Show("点名成功！", "信息提示");
+            // 刷新列表以反映最新点名数据
+            if (!LoadTodaySchedule())
+            {
+                // The roll call is already registered, so the old ticks are cleared; leaving them
+                // would let the same lessons be submitted twice.
+                ShowSchedule(new List<LessonTableTeacher>(), false);
+                MessageBox.Show(LoadFailedText, "信息提示");
+            }
+        }
+
+        /// <summary>为每个有儿童到课的节次生成一条 TeacherCallList（含其 GoToClassList 明细）。
+        /// 过程中需要访问服务器，异常由调用方处理</summary>
+        private List<TeacherCallList> BuildCallList(List<LessonTableTeacher> calledList)
+        {
             // 以服务器时间为准生成点名流水编号
             DateTime nowTime = objCallManager.GetServerTime();
             var callList = new List<TeacherCallList>();
@@ -316,26 +400,7 @@
                 });
             }
 
-            try
-            {
-                // Only success reloads the schedule, which leaves every row unticked. A false
-                // result or an exception shows the same message and keeps the current ticks on
-                // screen.
-                if (objCallManager.WebInsertTeacherCall(callList))
-                {
-                    MessageBox.Show("点名成功！", "信息提示");
-                    // 刷新列表以反映最新点名数据
-                    LoadTodaySchedule();
-                }
-                else
-                {
-                    MessageBox.Show("点名发生错误！可能网络问题，请稍后再试！", "信息提示");
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("点名发生错误！可能网络问题，请稍后再试！", "信息提示");
-            }
+            return callList;
         }
 
         protected override void Dispose(bool disposing)
